The VAT sign-in helper that the tests use trusts the stand-in browser's files too early. It clears only the old page, not the old URL, so a test can read the URL left by an earlier sign-in. It also reads the page as soon as the file exists, even if the page is still empty or half written. When no code shows up it hands an empty code on, or throws a bare file-not-found error after the wait. Sign-ins should read only the current sign-in's complete files, fail with a clear message when no code appears, and have tests that prove consecutive sign-ins stay apart.

BrowserSignIn deletes last.html, asks clsMTDForVATAPI to open the HMRC sign-in in the browser found on PATH, and polls every 100 ms for up to 30 seconds until last.html exists. It then reads last.html with File.ReadAllText, reads last.url, trims it, and pulls the authorisation code out of the page with a regex on the element whose id is authorisation-code. The comment before the return says a page without that element gives an empty string.

That wait has three weaknesses, and each can cause a failure that has nothing to do with the code under test.

First, only last.html is deleted. last.url from the previous sign-in stays in the folder. The header comment says the browser writes the URL and the page, but nothing here makes the new last.url exist before the loop ends. The loop ends on last.html alone. If this sign-in's page lands before its URL, BrowserSignIn returns the earlier sign-in's URL. In LoadBrowser_OpensSignInForViewAndChange the View sign-in runs first and then Change. A stale read there returns the View URL with scope=read:vat as sChange[0], and the check for scope=write:vat fails even though the client built the right URL.

Second, File.Exists turns true the moment the browser creates last.html, which can be before it has written anything into it. File.ReadAllText can then return an empty or cut-short page. On Windows it can also throw an IOException because the writer still holds the file. A short page makes the regex miss, so the code is an empty string. Tokens passes that empty code to ApplyAuthorisationCodeToGetTokens, which answers with an Err: text. The test then fails on Assert.DoesNotContain("Err:") as if the token service were broken, when the real problem is a page read too early.

Third, when 30 seconds pass with no page, the loop ends and File.ReadAllText throws FileNotFoundException. The test stops with a stack trace into System.IO instead of a message saying the browser never delivered a page.

The fix belongs in BrowserSignIn, because every test that signs in goes through it. I want it to delete both files before opening the browser. The wait should end only when this sign-in's URL can be read and non-empty and the page can be read and holds an authorisation code. Any read that hits a locked or missing file counts as "not yet" and is tried again on the next poll. After the deadline, it should fail through xUnit assertions whose messages say what was missing, and the page text goes into the message when the code is absent.

One simpler option is to keep the File.Exists loop and add a fixed sleep before reading. That only makes the race less likely and slows every sign-in. Another is to wait for last.url as well as last.html and leave it there. That fixes the stale URL but still reads a half-written page. Waiting on the content itself, meaning the code element being present, is the only condition that says the page is usable. It costs nothing in the normal case, because the loop ends on the first poll that sees a complete page.

For the reads I add a small helper that opens the file with FileShare.ReadWrite | FileShare.Delete, so the read does not fight the browser process over the handle. It returns null on any IOException. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so a file not created yet and a file still locked are handled the same way. The deadline becomes a TimeSpan field next to sBrowser, kept at 30 seconds, so the loop and the failure messages use the same figure.

The URL is probably written before the page, going by the order in the header comment. Under that order, a page that already shows the code means last.url is complete too. I also require the trimmed URL to be non-empty, so an empty last.url just created by the browser does not end the wait.

There is one visible change in behaviour. BrowserSignIn no longer returns an empty code for a page without the element. It waits the full 30 seconds and then fails with the page text. Every caller in this file treats the code as required. Tokens exchanges it, LoadBrowser_OpensSignInForViewAndChange matches it against 32 hex digits, and Errors exchanges it twice and once through a client without credentials. So no existing test depends on the empty string. The comment that promised an empty string has to go, and so does the header sentence about how BrowserSignIn reads the code.

Here are two examples. Take a View sign-in followed by a Change sign-in where the browser creates last.html before filling it. Today the Change call may read an empty page and the View URL. It returns the View URL and an empty code, and the write:vat assertion fails. With the new loop, the first poll sees no last.url, because it was deleted, and an empty page. The loop sleeps, and a later poll sees the Change URL and a page with a 32-digit code. It returns those, and the assertions hold. In the second example, the browser on PATH writes nothing. Today the result is FileNotFoundException for last.html after 30 seconds. With the new loop, the result is a failed assertion saying the browser wrote no URL to last.url within 30 seconds.

The tests should pin this down. LoadBrowser_OpensSignInForViewAndChange currently checks only that the Change URL contains scope=write:vat. It should require the whole Change URL to equal the View URL with the scope swapped. It should then sign in for View again on the same client and expect the exact View URL again and a new hex code that differs from both earlier codes. That back-and-forth is what breaks if a stale last.url or last.html is read.

Tokens should also check that the scope it gets back matches the request: read:vat for View and write:vat for Change. A code lifted from the wrong sign-in's page then fails right where it is used. ApplyAuthorisationCodeToGetTokens_GivesUserTokens should follow its View exchange with a Change exchange on the same client. That second exchange should give write:vat and an access token and refresh token different from the View ones.

None of this touches what the client sends or how it parses replies. The sign-in URL, the token exchange and every other API call stay as they are. Only the helper's waiting and reading, and the checks the tests make, become stricter.

@@ -2,7 +2,9 @@
  * Drives clsMTDForVATAPI in sandbox mode through HMRC's VAT sign-in, token, obligation, return,
  * liability, payment, fraud-prevention header and test-user calls. To sign in, the client opens a
  * URL in the browser found on PATH; that browser writes the URL to last.url and the page to
- * last.html in its folder, and BrowserSignIn reads the authorisation code back from the page.
+ * last.html in its folder. BrowserSignIn clears both files first, waits until the browser has
+ * written them again for this sign-in, and reads the authorisation code back from the page,
+ * failing with the page text when no code appears in time.
  * Tokens exchanges that code for JSON tokens, and NewVrn creates a new organisation test user, so
  * a test gets a VRN with no returns on it. Replies are JSON on success or text starting
  * "Err:<status> [<method name>]" followed by the service's code and message.
@@ -29,6 +31,12 @@
         static readonly string sBrowser = Environment.GetEnvironmentVariable("BACKEND_BROWSER") ?? "browser";
 
         /// <summary>
+        /// How long BrowserSignIn waits for the stand-in browser to write this sign-in's URL and
+        /// a page that shows the authorisation code.
+        /// </summary>
+        static readonly TimeSpan tsBrowserWait = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Test mode with SNiP off selects the CFW sandbox client id, which the expected sign-in
         /// URL carries.
         /// </summary>
@@ -43,19 +51,52 @@
         // Opens the sign-in page in the stand-in browser; returns the URL it got and the code on the page.
         static string[] BrowserSignIn(clsMTDForVATAPI oVat, enumAuthorisationRequest eRequest)
         {
-            // Deleting the old page first means the wait below ends only when this sign-in's page
-            // has been written, not on one left by an earlier sign-in.
-            File.Delete(Path.Combine(sBrowser, "last.html"));
+            string sPagePath = Path.Combine(sBrowser, "last.html");
+            string sUrlPath = Path.Combine(sBrowser, "last.url");
+            // Deleting both files left by an earlier sign-in first means the wait below ends only
+            // when this sign-in has written its own URL and page, and neither an old URL nor an
+            // old page can be read in their place.
+            File.Delete(sPagePath);
+            File.Delete(sUrlPath);
             oVat.LoadBrowserForHMRCLoginToProvideAuthorisationCodeReadyToCopyAndPaste(eRequest);
-            // Polls every 100 ms for up to 30 seconds, because the browser is a separate process
-            // and may not have written its files when the call returns.
+            // Polls every 100 ms until the deadline, because the browser is a separate process
+            // and may not have written its files when the call returns. A file can exist while
+            // still empty, cut short or held open for writing, so the wait ends only once the URL
+            // is non-empty and the page holds the element with id authorisation-code.
+            string sUrl = "";
+            string sPage = "";
+            string sCode = "";
             Stopwatch oWatch = Stopwatch.StartNew();
-            while (!File.Exists(Path.Combine(sBrowser, "last.html")) && oWatch.Elapsed.TotalSeconds < 30)
+            while (oWatch.Elapsed < tsBrowserWait)
+            {
+                sUrl = (ReadIfFree(sUrlPath) ?? "").Trim();
+                sPage = ReadIfFree(sPagePath) ?? "";
+                sCode = Regex.Match(sPage, "id=\"authorisation-code\">([^<]+)<").Groups[1].Value;
+                if (sUrl.Length > 0 && sCode.Length > 0)
+                    break;
                 Thread.Sleep(100);
-            string sPage = File.ReadAllText(Path.Combine(sBrowser, "last.html"));
-            // The code is taken from the element with id authorisation-code; a page without it
-            // gives an empty string.
-            return new[] { File.ReadAllText(Path.Combine(sBrowser, "last.url")).Trim(), Regex.Match(sPage, "id=\"authorisation-code\">([^<]+)<").Groups[1].Value };
+            }
+            // A sign-in that never shows a code fails here with the page it got, rather than
+            // handing an empty code on to the token exchange.
+            Assert.True(sUrl.Length > 0, "The browser wrote no URL to last.url within " + tsBrowserWait.TotalSeconds + " seconds");
+            Assert.True(sCode.Length > 0, "No authorisation code on the page within " + tsBrowserWait.TotalSeconds + " seconds: " + sPage);
+            return new[] { sUrl, sCode };
+        }
+
+        // Reads a file the browser may still be creating or holding open for writing; gives null
+        // while it is missing or locked, so the caller polls again.
+        static string ReadIfFree(string sPath)
+        {
+            try
+            {
+                using (FileStream oStream = new FileStream(sPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader oReader = new StreamReader(oStream))
+                    return oReader.ReadToEnd();
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
 
         static JObject Tokens(clsMTDForVATAPI oVat, enumAuthorisationRequest eRequest)
@@ -63,7 +104,11 @@
             // Element 1 of BrowserSignIn's result is the code shown on the page.
             string sResult = oVat.ApplyAuthorisationCodeToGetTokens(BrowserSignIn(oVat, eRequest)[1]);
             Assert.DoesNotContain("Err:", sResult);
-            return JObject.Parse(sResult);
+            JObject oTokens = JObject.Parse(sResult);
+            // The tokens must carry the scope of this sign-in, read:vat for View and write:vat for
+            // Change; a code read from another sign-in's page would give the other scope.
+            Assert.Equal(eRequest == enumAuthorisationRequest.View ? "read:vat" : "write:vat", (string)oTokens["scope"]);
+            return oTokens;
         }
 
         static string NewVrn()
@@ -113,18 +158,36 @@
             Assert.Matches("^[0-9a-f]{32}$", sView[1]);
             string[] sChange = BrowserSignIn(oVat, enumAuthorisationRequest.Change);
             Assert.Contains("scope=write:vat", sChange[0]);
+            // Apart from the scope, the Change URL is the View URL.
+            Assert.Equal(sView[0].Replace("scope=read:vat", "scope=write:vat"), sChange[0]);
+            Assert.Matches("^[0-9a-f]{32}$", sChange[1]);
             Assert.NotEqual(sView[1], sChange[1]);
+            // Signing in for View again right after Change must report the View URL and a third
+            // code, never the files the Change sign-in left behind.
+            string[] sViewAgain = BrowserSignIn(oVat, enumAuthorisationRequest.View);
+            Assert.Equal(sView[0], sViewAgain[0]);
+            Assert.Matches("^[0-9a-f]{32}$", sViewAgain[1]);
+            Assert.NotEqual(sView[1], sViewAgain[1]);
+            Assert.NotEqual(sChange[1], sViewAgain[1]);
         }
 
         [Fact]
         public void ApplyAuthorisationCodeToGetTokens_GivesUserTokens()
         {
-            JObject oTokens = Tokens(NewVat(), enumAuthorisationRequest.View);
+            clsMTDForVATAPI oVat = NewVat();
+            JObject oTokens = Tokens(oVat, enumAuthorisationRequest.View);
             Assert.Equal("read:vat", (string)oTokens["scope"]);
             // Access tokens last 14400 seconds, that is four hours.
             Assert.Equal(14400, (int)oTokens["expires_in"]);
             Assert.Equal("bearer", (string)oTokens["token_type"]);
             Assert.NotNull((string)oTokens["refresh_token"]);
+
+            // A Change sign-in on the same client straight after gives its own code, so its
+            // tokens carry write:vat and differ from the View tokens.
+            JObject oChange = Tokens(oVat, enumAuthorisationRequest.Change);
+            Assert.Equal("write:vat", (string)oChange["scope"]);
+            Assert.NotEqual((string)oTokens["access_token"], (string)oChange["access_token"]);
+            Assert.NotEqual((string)oTokens["refresh_token"], (string)oChange["refresh_token"]);
         }
 
         [Fact]
